The code that builds a virtual channel's tag (default tag, prefix, root, suffix, description) is buried in the Profibus-alarm update routine behind its channel-type check. Derived virtual channels cannot reuse it and must copy it. Make it reusable, with identical tags for Profibus alarm channels.

Today `UpdateZENRIMEXStructure` does two jobs in one body. After returning early for anything that is not `IOChannelType.ProfibusAlarm`, it fills every tag component from the remote and module identifications. Then it creates the `ZENRIMEXStructure` if it is missing and refreshes its variables. The tag part builds the default tag by wrapping `Name`, `remoteIdentification` and `moduleIdentification` in an explicit `new string[] { ... }` for `string.Join`, then sets `Prefix`, `Root`, `Suffix` and `Description`. Derived channels such as `AlarmLevelChannel` have their own `UpdateZENRIMEXStructure` overload with a different signature. Any of them that needs the same tag layout probably has to repeat these assignments, because the only place they live is behind the Profibus type gate.

I want to move the tag population into its own protected method with the four tag parameters. The public method keeps its gate and its order of work, and calls the new method where the assignments used to be. I am not making the public method virtual or loosening its type check. That would change which channels get a tag at all, and callers such as the Profibus alarm table sources depend on that behaviour. While moving the default-tag line I am also passing the three parts straight to `string.Join` instead of building an array by hand. Both forms bind to the same params overload, so the joined text is the same.

Take a Profibus alarm channel named "AC7" with remote "R01" and module "M03". Before and after the change, `DefaultTag` is "AC7", the tag separator, "R01", the separator and "M03". `Prefix` is the localized name, `Root` is "R01", `Suffix` is "M03", and the description is passed through. A channel of any other type still returns before its tag is touched. The helper itself does no type check, because the caller decides whether a tag is wanted.

The existing comments about the default tag and the prefix, root and suffix move with the code, so they stay true. A test should pin down that a Profibus alarm channel produces the same `DefaultTag`, `Prefix`, `Root`, `Suffix` and `Description` as today. It should also check that a non-Profibus channel still leaves its tag and `ZENRIMEXStructure` untouched.

@@ -71,20 +71,7 @@
                 return;
             }
 
-            // Default tag is name, remote and module joined by the tag separator, with no channel
-            // suffix.
-            Tag.DefaultTag = string.Join(Tag.Separator, new string[]
-            {
-                Name,
-                remoteIdentification,
-                moduleIdentification
-            });
-            // Prefix, root and suffix come from the localized name and identifiers, so the
-            // formatted tag differs from the default one.
-            Tag.Prefix = tagLocalizedName;
-            Tag.Root = remoteIdentification;
-            Tag.Suffix = moduleIdentification;
-            Tag.Description = tagDescription;
+            UpdateTagComponents(remoteIdentification, moduleIdentification, tagLocalizedName, tagDescription);
 
             if (ZENRIMEXStructure == null)
             {
@@ -95,5 +82,26 @@
             ZENRIMEXStructure.UpdateVariables(VirtualInputs.GetChannelVariables(ChannelType, Tag,
                 useInputBypass, useAlarmSealing, false, null));
         }
+
+        /// <summary>
+        /// Fills the tag components from the allocated remote and module identifications.
+        /// </summary>
+        /// <param name="remoteIdentification">Allocated tag component, describes the current remote.</param>
+        /// <param name="moduleIdentification">Allocated tag component, describes the current module.</param>
+        /// <param name="tagLocalizedName">Tag component resource, localized as channel description.</param>
+        /// <param name="tagDescription">The tag's variable version description.</param>
+        protected void UpdateTagComponents(string remoteIdentification, string moduleIdentification,
+            string tagLocalizedName, string tagDescription)
+        {
+            // Default tag is name, remote and module joined by the tag separator, with no channel
+            // suffix.
+            Tag.DefaultTag = string.Join(Tag.Separator, Name, remoteIdentification, moduleIdentification);
+            // Prefix, root and suffix come from the localized name and identifiers, so the
+            // formatted tag differs from the default one.
+            Tag.Prefix = tagLocalizedName;
+            Tag.Root = remoteIdentification;
+            Tag.Suffix = moduleIdentification;
+            Tag.Description = tagDescription;
+        }
     }
 }
